The logged equation for this area looks up its symbols by bare index, such as 25, 13, 219, 296 and 320. Nothing says which quantity each number stands for. The same five numbers appear in both equation variants, with and without the multiplier, and so do the literal marker strings around the unit brackets. Checking that a symbol matches its value means counting placeholders by hand, and a mistyped index would put a wrong symbol into a design log unnoticed. Make the argument lists readable on their own. The logged text must stay exactly as it is.

WriteToLog builds a string array for a positional template. The first six entries are fixed markers, and after them come the symbols and then the formatted values. The symbols come from NomenclatureMembers.DisplayName, called with a plain number each time. To learn that 219 is the symbol for n_p, I have to find its position in the array, find that placeholder in the template, and then match it to the value that stands in the same spot in the second half of the equation.

That is slow to read, and it is fragile too. The numbers are all plain integers, so swapping 296 and 320, or typing 269 for 296, compiles without complaint. The result would probably be an equation with correct figures under the wrong symbol, which is a bad thing to find in a design record. The two branches also repeat the same five numbers, so any correction has to be made twice. The bracket strings "{2}[" and "]{2}" have the same trouble: they appear four times in each array, with uneven spacing around them, and they hide what each row is really about.

I want to give the five indices and the two bracket strings names inside the class, and use those names in both arrays. The parameters already carry the names a_e4, n_p, s_p and t_web, so I reuse them with a Symbol_ prefix, and the left-hand side becomes Symbol_Result. The mapping is not a guess. In the template without the multiplier, {7} to {10} hold 13, 219, 296 and 320, and {11} to {14} hold a_e4, n_p, s_p and t_web in the same pattern. The template with the multiplier gives the same pairing one place further on.

I also considered turning the templates into interpolated strings, which would remove the counting altogether. I decide against it. The values themselves carry {2} inside their text, so the marker in slot 2 has to be resolved somewhere after the values are built, probably in AddEquationToLog. Interpolation would need those braces escaped and would depend on how that base method expands its arguments, which I would have to check first. Merging the two branches into one array is no better, because the multiplier shifts every later index by one.

Layout matters as much as the names here. At present one row holds the markers plus the result symbol, and the next packs four lookups together. With one entry per row after the markers, the order of the array can be read straight against the placeholder numbers: the first row after the markers is {6}, the next is {7}, and so on. The markers keep their row, their order and their exact text.

Take the branch with the multiplier, with TimesFactor 0.5, a_e4 40, n_p 3, s_p 70, t_web 10 and Result 900. Today {10} receives DisplayName(296) and {14} receives s_p formatted as a length between "{2}[" and "]{2}". Afterwards {10} receives DisplayName(Symbol_s_p), which is still 296, and {14} receives the same 70 formatted with the same two strings. In the other branch the same pair sits at {9} and {13}, and again both strings come out unchanged.

The names should be constants and not static fields. An int constant takes part in conversions and overload choice just as the literal does, so DisplayName binds to the same method whatever integral parameter type it declares. The string constants are equally interchangeable with the literals in ToSmartString. Keeping all of them private means that nothing outside the class gains a new name to depend on. The existing remark that symbols and values start at {6} stays true, as does the one about {2} and {5}.

A test should pin the complete logged text for both branches, one with a multiplier such as 0.5 that selects the longer template and one without. Distinct inputs such as 40, 3, 70 and 10 matter, since equal values would let two swapped entries pass. The array lengths are worth checking as well: seventeen entries for the template ending at {16}, sixteen for the one ending at {15}. Comparing that text before and after is the real proof that only readability moves.

@@ -13,6 +13,18 @@
 {
     public class EqWSPBeamBlockShearAgv : EqEquation
     {
+        // Nomenclature indices of the symbols in the logged equation, named after the value each
+        // one stands for.
+        private const int Symbol_Result = 25;
+        private const int Symbol_a_e4 = 13;
+        private const int Symbol_n_p = 219;
+        private const int Symbol_s_p = 296;
+        private const int Symbol_t_web = 320;
+
+        // Brackets around a unit, each carrying the {2} marker.
+        private const string UnitOpen = "{2}[";
+        private const string UnitClose = "]{2}";
+
         /// <summary>
         /// The first six array entries are fixed marker strings that fill placeholders {0} to {5},
         /// so the symbols and values start at {6}. {5} wraps the result and {2} wraps unit
@@ -24,12 +36,18 @@
             {
                 AddEquationToLog(
                     "{6} = {7} * (({8} + ({9} - 1)*{10})*{11}) = {7} * (({12} + ({13} - 1)*{14})*{15}) = {5}{16}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(25), TimesFactor.ToSmartString(),
-                            NomenclatureMembers.DisplayName(13),NomenclatureMembers.DisplayName(219),NomenclatureMembers.DisplayName(296),NomenclatureMembers.DisplayName(320),
-                            a_e4.ToSmartString(DataType.Length,"{2}[","]{2}"),n_p.ToSmartString(), 
-                            s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                            t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                            Result.ToSmartString(DataType.Area,"{2}[","]{2}"),
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            NomenclatureMembers.DisplayName(Symbol_Result),
+                            TimesFactor.ToSmartString(),
+                            NomenclatureMembers.DisplayName(Symbol_a_e4),
+                            NomenclatureMembers.DisplayName(Symbol_n_p),
+                            NomenclatureMembers.DisplayName(Symbol_s_p),
+                            NomenclatureMembers.DisplayName(Symbol_t_web),
+                            a_e4.ToSmartString(DataType.Length, UnitOpen, UnitClose),
+                            n_p.ToSmartString(),
+                            s_p.ToSmartString(DataType.Length, UnitOpen, UnitClose),
+                            t_web.ToSmartString(DataType.Length, UnitOpen, UnitClose),
+                            Result.ToSmartString(DataType.Area, UnitOpen, UnitClose),
                           },
                 "", EQuationPriority.Low);
             }
@@ -37,12 +55,17 @@
             {
                 AddEquationToLog(
                     "{6} = ({7} + ({8} - 1)*{9})*{10} = ({11} + ({12} - 1)*{13})*{14} = {5}{15}{5}",
-                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(25), 
-                             NomenclatureMembers.DisplayName(13),NomenclatureMembers.DisplayName(219),NomenclatureMembers.DisplayName(296),NomenclatureMembers.DisplayName(320),
-                            a_e4.ToSmartString(DataType.Length,"{2}[","]{2}"),n_p.ToSmartString(), 
-                            s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                            t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                            Result.ToSmartString(DataType.Area,"{2}[","]{2}"),
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            NomenclatureMembers.DisplayName(Symbol_Result),
+                            NomenclatureMembers.DisplayName(Symbol_a_e4),
+                            NomenclatureMembers.DisplayName(Symbol_n_p),
+                            NomenclatureMembers.DisplayName(Symbol_s_p),
+                            NomenclatureMembers.DisplayName(Symbol_t_web),
+                            a_e4.ToSmartString(DataType.Length, UnitOpen, UnitClose),
+                            n_p.ToSmartString(),
+                            s_p.ToSmartString(DataType.Length, UnitOpen, UnitClose),
+                            t_web.ToSmartString(DataType.Length, UnitOpen, UnitClose),
+                            Result.ToSmartString(DataType.Area, UnitOpen, UnitClose),
                           },
                 "", EQuationPriority.Low);
             }
